The state queue only lets callers add work at the back or throw everything away. There is no way to run a short state, such as a stun or a brief reaction, ahead of the state that is currently active and then carry on where things left off. Today the only option is to clear the queue and rebuild it. That flushes the active state and enters it again from scratch. The manager should accept a state that runs immediately in front of the current one. When that state completes, the paused state should resume without being entered a second time. Existing enqueue, update and clear behaviour must stay as it is.

The manager keeps its states in a Queue<T>. A state is entered in two cases. The first is when it is the only one in the queue at the moment it is enqueued. The second is when it becomes the front after the previous front is dequeued in Update. Update drives the front state with the remaining elapsed time and dequeues it once IsComplete is true. It then enters the next state and keeps removing states that are already complete. Leftover time spills into the next state in the same call. Clear moves everything into the flush list and calls GCFlush on anything that is not queued again.

The gap is that a Queue<T> only grows at the back. A caller that wants something to happen now, in front of the active state, cannot express that. The closest thing available is the Clear-then-Enqueue pattern the player brain already uses. That pattern has two costs. It discards the rest of the queue. It also hands the active state to GCFlush, and if the caller re-enqueues that state, it gets Enter called on it again, which very probably resets whatever progress it had.

I want one new public operation that places a state at the front, enters it right away and leaves the old front waiting behind it. The key question is what happens when the interruption finishes. Calling Enter again on the paused state would be the lazy answer. But every implementation of IState treats Enter as "start from the beginning", so re-entering would silently restart it. The paused state has to resume untouched.

To know whether a state still needs Enter when it reaches the front, I need to track which states have already been entered. A per-state flag would mean changing IState, which lives elsewhere and has several implementers. A set of entered states would allocate and rely on equality. Instead I notice a structural fact. Enqueue only ever enters a state that is alone in the list. An interrupt always adds to the front and enters immediately. Removal always happens at the front. So the entered states always form a prefix of the list. A single integer, enteredCount, holding the length of that prefix, is enough. Removing the front decrements it. If it reaches zero while states remain, the new front is entered and the count becomes one. An interrupt increments it. Clear resets it to zero.

For storage I considered LinkedList<T>, which gives cheap insertion at the front. But it allocates a node on every add. This class clearly cares about garbage: it preallocates capacity 64 and defers releases to GCFlush. A List<T> with the same capacity keeps everything in one reusable array. Insert(0, …) and RemoveAt(0) are linear, but these queues hold a handful of states, so the shift is trivial. The Queue property keeps its IEnumerable<T> type and still enumerates front to back, so callers that walk the queue see the same order they do today.

The dequeue-and-enter logic inside Update's do-while becomes a private helper, RemoveCurrent. It now has to consult enteredCount before calling Enter. Putting that check in one place keeps Update readable. The do-while keeps its meaning: remove the completed front, then keep removing while the new front is already complete. That second part now also covers a resumed state that finished before it was paused. Such a state is simply dropped, the same way a zero-length state already is. Without the helper, both the update loop and any future removal path would need to repeat the counter bookkeeping. The old "if count > 0 … else break" dance also disappears, because the helper handles an emptied list itself.

A subtle case is a state that interrupts, clears or replaces the queue from inside its own Update. Today Update holds the state it peeked and, if that state reports complete, dequeues whatever is at the front. With interrupts that would be actively wrong. The front would be the freshly entered interrupter, and it would be removed and added to the flush list immediately. I therefore check after the state's Update whether the front is still the same object, using ReferenceEquals. If it is not, or the list is empty, I stop for this frame. Whatever sits at the front was entered during this call. If the interrupted state had completed, it is still in the list and gets swept out by the do-while as soon as it resurfaces. The same guard probably also protects the existing Clear-then-Enqueue pattern when it is run from inside a state's update. That is a side benefit, not the goal.

Enqueue keeps its current contract. It sets SkipFlush, appends the state, and enters it only if it is the only state. In that case enteredCount becomes one. Enqueueing behind an interrupted chain does not enter anything, which is right because the chain is still running. Interrupt marks the state with SkipFlush just as Enqueue does, so a state handed to the manager is protected from GCFlush either way. Interrupt on an empty manager behaves exactly like Enqueue: the count goes from zero to one and the state is entered.

Clear now walks the list by index instead of dequeuing. It clears SkipFlush and adds each state to the flush list in the same front-to-back order as before. It then empties the list and zeroes enteredCount. The flush loop that follows is unchanged, so the rule that a re-enqueued state is skipped still holds. Current now reads index zero instead of Peek and returns the same defaultT when empty.

Here is a concrete example. Take a queue holding A then B, with A active and half done, and call the new operation with C. Today that cannot be done. The caller would Clear, which calls GCFlush on A and B, then enqueue C, A and B. A would later be entered again from its start. With the change, the list becomes C, A, B, C.Enter runs, A is left alone, and enteredCount is two. On Update(0.1), suppose C finishes and leaves 0.04 seconds. RemoveCurrent drops C and the count falls to one, so A is not entered. A is not complete, the remaining time is still positive, so the loop continues and A is updated with 0.04 from where it paused.

A second example: the queue is empty and Update is called with A just enqueued and already complete on entry. Nothing differs from today. A is updated, found complete and moved to the flush list. The count falls to zero with nothing behind it, so nothing is entered and the loop ends.

Tests should pin down several things. Enter must be called exactly once on a paused state across an interrupt and resume. Leftover time must spill from the interrupter into the resumed state. An interrupted state that completes during its own update must not take the interrupter with it. Nested interrupts, two in a row, must resume in the right order with only the original state left unentered again. Clear after an interrupt must flush every state once and leave the next Enqueue entering normally. Enumeration through Queue should list the interrupter first.

@@ -4,18 +4,25 @@
 {
     /// <summary>
     /// Runs a queue of states one after another. Leftover frame time spills into the next state
-    /// within the same update. Finished states are held until Clear, then flushed.
+    /// within the same update. A state can interrupt the current one, which then resumes without
+    /// entering again once the interruption completes. Finished states are held until Clear, then
+    /// flushed.
     /// </summary>
     public class StateManager<T>
         where T : IState
     {
-        private readonly Queue<T> states;
+        private readonly List<T> states;
         private readonly List<T> flushList;
         private readonly T defaultT;
 
+        // Number of states at the front of the queue that have already been entered. Normally only
+        // the current state is entered; interrupted states sit behind the interrupting one and
+        // resume without entering again.
+        private int enteredCount;
+
         public StateManager()
         {
-            states = new Queue<T>(64);
+            states = new List<T>(64);
             flushList = new List<T>(64);
 
             // NOTE: Trivial use of defaults causes compiler warnings.
@@ -29,7 +36,7 @@
 
         public T Current
         {
-            get { return states.Count > 0 ? states.Peek() : defaultT; }
+            get { return states.Count > 0 ? states[0] : defaultT; }
         }
 
         public IEnumerable<T> Queue
@@ -43,49 +50,57 @@
             // use.
             state.SkipFlush = true;
 
-            states.Enqueue(state);
+            states.Add(state);
 
             // If this is the only state, then tell it to enter
             if (states.Count == 1)
             {
                 state.Enter();
+                enteredCount = 1;
             }
+        }
+
+        /// <summary>
+        /// Runs the given state ahead of the current one. The current state is paused without being
+        /// exited, and resumes where it left off, without entering again, once the interrupting
+        /// state completes.
+        /// </summary>
+        public void Interrupt(T state)
+        {
+            // Interrupting states are protected from the flush just like queued ones.
+            state.SkipFlush = true;
+
+            states.Insert(0, state);
+            state.Enter();
+
+            ++enteredCount;
         }
 
         public void Update(float elapsedTime)
         {
             while (states.Count > 0)
             {
-                IState state = states.Peek();
+                IState state = states[0];
 
                 state.Update(ref elapsedTime);
+
+                // A state that interrupts, clears or replaces the queue during its own update is no
+                // longer at the front. Whatever is at the front now was entered this frame, so stop
+                // here rather than remove the wrong state.
+                if (states.Count == 0 || !ReferenceEquals(states[0], state))
+                {
+                    break;
+                }
 
                 // If the state has completed, we need to see if there are any more states in the queue to go to, since this is an update call, we have to spill time correctly.
                 if (state.IsComplete)
                 {
-                    T removedState;
-                    // States that are already complete on entry are removed in the same pass, so a
-                    // zero-length state cannot stall the queue for a frame.
+                    // States that are already complete on entry or on resume are removed in the same
+                    // pass, so a zero-length state cannot stall the queue for a frame.
                     do
                     {
-                        if (states.Count > 0)
-                        {
-                            removedState = states.Dequeue();
-                            removedState.SkipFlush = false;
-
-                            flushList.Add(removedState);
-                        }
-
-                        if (states.Count > 0)
-                        {
-                            T nextState = states.Peek();
-                            nextState.Enter();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    } while (states.Count > 0 && states.Peek().IsComplete);
+                        RemoveCurrent();
+                    } while (states.Count > 0 && states[0].IsComplete);
 
                     // Only continue with the while loop if we didn't consume all of the time
                     if (elapsedTime <= 0)
@@ -100,15 +115,35 @@
             }
         }
 
+        private void RemoveCurrent()
+        {
+            T removedState = states[0];
+            states.RemoveAt(0);
+            removedState.SkipFlush = false;
+
+            flushList.Add(removedState);
+
+            --enteredCount;
+
+            // The next state only enters if it was not already entered before being interrupted.
+            if (states.Count > 0 && enteredCount == 0)
+            {
+                states[0].Enter();
+                enteredCount = 1;
+            }
+        }
+
         public void Clear()
         {
-            while (states.Count > 0)
+            for (int i = 0; i < states.Count; ++i)
             {
-                T state = states.Dequeue();
-                state.SkipFlush = false;
+                states[i].SkipFlush = false;
 
-                flushList.Add(state);
+                flushList.Add(states[i]);
             }
+
+            states.Clear();
+            enteredCount = 0;
 
             for (int i = 0; i < flushList.Count; ++i)
             {
